The tests for the object strip, scroll, roll and leaflet mostly follow one route through each component. The strip is only ever moved forward, and only with three items. The scroll test says it checks zoom limits, yet no pinch ever reaches one. No roll check covers a drag too short to step, and the leaflet's state and position are not checked after every move. Cover going back, other item counts, pinches past both limits and back from the maximum, short roll drags, and the leaflet's state after closing and reopening. Every existing check must stay.

The strip test builds three items, taps the right arrow twice and then fires Next Object to loop round. It subscribes to changedToPreviousEvent and creates a left arrow, but nothing in it ever taps that arrow, so "previous" never turns up in an expected list. A strip whose left arrow did nothing, or moved the wrong way, would pass.

The item count is fixed too. With three items, reaching the last one after two steps is also what a strip with a hard-coded index of two would do. Two and four items tell those apart: the last event has to come after one step in the first case and after three in the second, and never earlier.

The scroll test has the wider gap between its name and its content. It claims zooming happens within limits, but its one pinch spreads the fingers from 100 to 140 pixels apart, which adds 40 * 0.05 to a scale of 1 and gives 3. That sits well inside the 1 to 8 range. The maximum is reached only through the Set Zoom to Max action, which says nothing about whether a pinch is held there.

Most of the weight in these two tests is setup. The strip takes about thirty lines of objects, colliders, textures and handlers before anything happens, and the scroll needs its rect, viewport, scrollbars and content. Copying either for each new case would bury the few lines that differ, so I move each setup into a helper next to NewSprite at the end of the class, where the page setup already lives.

The helpers return the component while its object is still inactive, and each test activates it. That order matters for the strip: the existing test listens to onAccessComponentEvent before SetActive and later expects code 3 to have been seen. If the helper activated the object itself, that handler would attach late and might miss a code raised during start. Leaving activation to the caller keeps the present sequence intact.

The strip helper takes the item count, the two marker textures and the event list. The textures are passed in because the tests compare them by identity with Assert.Same. I could make them fields of the class, but field initialisers run before the base constructor, which probably prepares the engine, so creating them inside the test body is safer.

For the left arrow I start from the last of three items, clear the events and tap once. The expected list is exactly "previous", the container sits at -300, marker 1 carries the on texture and marker 2 the off texture. I choose the middle item as the destination on purpose: stepping back onto the first one may also raise the first-object event, and nothing in the present test settles that, so I do not want to guess it in an exact comparison.

For the counts, each tap must move the container another 300 units. With four items the positions are -300, -600 and -900 and the events are three "next" followed by "last"; with two items there is a single stop at -300 with "next" and "last". Before every tap I check that "last" has not been raised yet, which catches an early report at the point where it happens. Next Object then has to give "first" and a position of 0, as it does with three items today.

The pinch gets a helper of its own, taking the distance of each finger from the page centre before and after the move. It leaves the fingers down, because the existing test checks that the scroll rect is disabled while the pinch is under way. Lifting them is a separate step that runs the same two frames as now. The existing case becomes a move from 50 to 70 with the same assertions after it.

The limit cases follow from the arithmetic already in the test. Going from 50 to 140 takes the gap from 100 to 280 pixels; that gain of 180 would add 9 and give a scale of 10, so the content must stop at 8 with a zoom of 1. Going from 50 to 20 shrinks the gap by 60, which would take 3 off and give -2, so it must stay at 1 with a zoom of 0. I check the scale again after the fingers lift, since a limit that only holds during the gesture would be a poor limit.

One more scroll case starts at the maximum. Moving the fingers from 70 in to 50 closes the gap by 40, so 8 should become 6 and the zoom 5/7; spreading them again by the same amount returns to 8. This pins down that a pinch works from the scale the action left behind rather than from a remembered starting value, something the present test never touches because it ends right after the action.

The roll's last loop drags 350 units at a time back to the beginning, and the test stops there. I extend it rather than build a second roll, since the offset function, the drag direction and the event list are all in scope. One Move Next puts the content at 0, between both ends, and a 100-unit drag each way is a third of a 300 step. My reading is that a drag of less than half a step settles back, so after some frames the offset should be 0 again and the list of reached ends unchanged. I compare with one decimal because settling may pass through intermediate values.

The leaflet needs only small additions. After the tap that closes it, the events and the parked position are checked but isOpened is not, so a flag stuck at true would go unnoticed. After the final Open Leaflet action only the events are checked; the panel could stay parked and the test would still pass. I assert the flag in both places, and after the action I also assert the same open position as the tap produces, 259 units in from where the panel parks.

The comment at the top says that each test fills the component fields by hand, which stops being quite true once the strip and scroll go through helpers, so I reword it to mention them. What remains to be confirmed is that the components really behave as the new cases expect, above all the settling of a short roll drag and the relative pinch from the maximum. If one of those fails, the component deserves a look before the expectation is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Places group, container, external module, leaflet, object strip, roll and scroll components on
  * the opened page. Each test fills their fields by hand, setting the private ones through
- * SetField, and activates the object. It then drives the component with taps, swipes, two-finger
+ * SetField, or has one of the Place helpers at the end of the class do so for the object strip and
+ * the scroll, and activates the object. It then drives the component with taps, swipes, two-finger
  * pinches or FireAction with named actions. The assertions check the resulting positions and
  * scales, the order of raised events, and the lines the template modules write to the log. The
  * constructor records every log message before the page opens, so the log also holds anything
@@ -167,46 +168,26 @@
         TapOnPage(new Vector2(edge - 100, 0));
         Frames(30);
         Assert.Equal(new[] { "opened", "closed" }, events);
+        Assert.False(leaflet.isOpened);
         Assert.Equal(parked, leaflet.mainImage.transform.position.x, 1);
 
         // The named action opens the leaflet without a touch.
         leaflet.FireAction("Open Leaflet");
         Frames(30);
         Assert.Equal(new[] { "opened", "closed", "opened" }, events);
+        Assert.True(leaflet.isOpened);
+        Assert.Equal(parked - 259, leaflet.mainImage.transform.position.x, 1);   // as far in as by a tap
     }
 
     [Fact]
     public void ObjectStripArrowMovesToTheNextItemAndLoopsBackAfterTheLast()
     {
-        GameObject go = OnPage("ObjectStrip");
-        go.AddComponent<MaskWindow>();
-        ObjectStripComponent strip = go.AddComponent<ObjectStripComponent>();
-        strip.containerObject = Child(go.transform, "Objects");
-        strip.containerObject.AddComponent<SolnonexScrollableContainer>();
-        strip.containerMarker = Child(go.transform, "Markers");
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject wrapper = Child(strip.containerObject.transform, "Item" + i);
-            wrapper.AddComponent<BoxCollider>();
-            wrapper.AddComponent<SolnonexScrollable>();
-            // Each item is 280 wide, and a step of the strip moves the container by 300.
-            NewSprite(wrapper.transform, new Vector2(280, 280));
-            Quad(strip.containerMarker.transform, "Marker" + i);
-        }
-        strip.arrowLeft = QuadButton(go.transform, "ArrowLeft");
-        strip.arrowRight = QuadButton(go.transform, "ArrowRight");
-        SetField(strip, "_size", 1);                   // one item in view at a time
         Texture on = new Texture2D(2, 2), off = new Texture2D(2, 2);
-        // The first texture marks the item in view and the second marks the others.
-        SetField(strip, "_markersTexture", new Texture[] { on, off });
         List<string> events = new List<string>();
         List<int> access = new List<int>();
-        strip.Event += (s, e) => events.Add("next");
-        strip.changedToPreviousEvent += (s, e) => events.Add("previous");
-        strip.reachedFirstObjectEvent += (s, e) => events.Add("first");
-        strip.reachedLastObjectEvent += (s, e) => events.Add("last");
+        ObjectStripComponent strip = PlaceObjectStrip(3, on, off, events);
         strip.onAccessComponentEvent += a => access.Add(a);
-        go.SetActive(true);
+        strip.gameObject.SetActive(true);
         Frames(1);
         Assert.Equal(250f, strip.arrowRight.transform.position.x, 1);   // half a slot and half the arrow spacing out
 
@@ -230,6 +211,62 @@
         Assert.Equal(new[] { "next", "next", "last", "first" }, events);
         // Wrapping to the first item puts the container back at 0.
         Assert.Equal(0f, strip.containerObject.transform.localPosition.x, 1);
+    }
+
+    [Fact]
+    public void ObjectStripLeftArrowGoesBackOneItemFromTheLast()
+    {
+        Texture on = new Texture2D(2, 2), off = new Texture2D(2, 2);
+        List<string> events = new List<string>();
+        ObjectStripComponent strip = PlaceObjectStrip(3, on, off, events);
+        strip.gameObject.SetActive(true);
+        Frames(1);
+        for (int i = 0; i < 2; i++)
+        {
+            TapOnPage(strip.arrowRight);
+            Frames(30);
+        }
+        events.Clear();
+
+        TapOnPage(strip.arrowLeft);
+        Frames(30);
+        // The second of three items is at neither end, so only the step itself is reported.
+        Assert.Equal(new[] { "previous" }, events);
+        Assert.Equal(-300f, strip.containerObject.transform.localPosition.x, 1);
+        Assert.Same(on, strip.listMarkers[1].texture);
+        Assert.Same(off, strip.listMarkers[2].texture);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ObjectStripReachesItsLastItemOnlyAfterPassingAllTheOthers(int count)
+    {
+        Texture on = new Texture2D(2, 2), off = new Texture2D(2, 2);
+        List<string> events = new List<string>();
+        ObjectStripComponent strip = PlaceObjectStrip(count, on, off, events);
+        strip.gameObject.SetActive(true);
+        Frames(1);
+        List<string> expected = new List<string>();
+        for (int step = 1; step < count; step++)
+        {
+            Assert.DoesNotContain("last", events);
+            TapOnPage(strip.arrowRight);
+            Frames(30);
+            Assert.Equal(-300f * step, strip.containerObject.transform.localPosition.x, 1);
+            expected.Add("next");
+        }
+        expected.Add("last");
+        Assert.Equal(expected, events);
+        Assert.Same(on, strip.listMarkers[count - 1].texture);
+
+        // Looping returns to the first item however many there are.
+        strip.FireAction("Next Object");
+        Frames(30);
+        expected.Add("first");
+        Assert.Equal(expected, events);
+        Assert.Equal(0f, strip.containerObject.transform.localPosition.x, 1);
+        Assert.Same(on, strip.listMarkers[0].texture);
     }
 
     [Theory]
@@ -285,10 +322,126 @@
         for (int i = 0; i < 2; i++)
             Swipe(PageToScreen(towardsEnd * 100), PageToScreen(towardsEnd * -250), 10);
         Assert.Equal(new[] { "Reached End", "Reached Beginning", "Reached End", "Reached Beginning" }, events);
+
+        // From the middle, a drag of 100 either way is less than half a 300-unit step: the content
+        // settles back where it was and reaches neither end.
+        roll.FireAction("Move Next");
+        Assert.Equal(0f, offset());
+        foreach (float distance in new[] { 100f, -100f })
+        {
+            Swipe(PageToScreen(Vector2.zero), PageToScreen(towardsEnd * distance), 10);
+            Frames(30);
+            Assert.Equal(0f, offset(), 1);
+        }
+        Assert.Equal(new[] { "Reached End", "Reached Beginning", "Reached End", "Reached Beginning" }, events);
     }
 
     [Fact]
     public void PinchingInsideAScrollZoomsItsContentWithinItsLimits()
+    {
+        RectTransform content;
+        ScrollComponent scroll = PlaceScroll(out content);
+        scroll.gameObject.SetActive(true);
+        Frames(1);
+
+        // The two touches start 100 pixels apart and spread to 140, a gain of 40 that gives a
+        // scale of 3 and a zoom of (3 - 1) / (8 - 1) = 2/7.
+        Pinch(50, 70);
+        Assert.Equal(3f, content.localScale.x, 3);           // 40 * 0.05 added to a scale of 1
+        Assert.Equal(2f / 7f, scroll.zoom, 3);               // on the 1..8 range
+        Assert.False(scroll.scrollRect.enabled);             // no panning while pinching
+        // The scroll rect is enabled again only after both fingers lift and frames have run.
+        LiftFingers();
+        Assert.True(scroll.scrollRect.enabled);
+
+        scroll.FireAction("Set Zoom to Max");
+        // The maximum zoom sets the content scale to the top of the range, 8.
+        Assert.Equal(8f, content.localScale.x, 3);
+    }
+
+    [Theory]
+    [InlineData(50f, 140f, 8f, 1f)]                          // 180 pixels wider would give 10
+    [InlineData(50f, 20f, 1f, 0f)]                           // 60 pixels closer would give -2
+    public void PinchingPastALimitOfAScrollStopsItsContentThere(float from, float to, float scale, float zoom)
+    {
+        RectTransform content;
+        ScrollComponent scroll = PlaceScroll(out content);
+        scroll.gameObject.SetActive(true);
+        Frames(1);
+
+        Pinch(from, to);
+        Assert.Equal(scale, content.localScale.x, 3);
+        Assert.Equal(zoom, scroll.zoom, 3);
+        LiftFingers();
+        // Letting go leaves the content at the limit.
+        Assert.Equal(scale, content.localScale.x, 3);
+    }
+
+    [Fact]
+    public void PinchingAScrollStartsFromTheZoomItsActionLeft()
+    {
+        RectTransform content;
+        ScrollComponent scroll = PlaceScroll(out content);
+        scroll.gameObject.SetActive(true);
+        Frames(1);
+        scroll.FireAction("Set Zoom to Max");
+        Frames(1);
+
+        Pinch(70, 50);
+        Assert.Equal(6f, content.localScale.x, 3);           // 40 * 0.05 taken off a scale of 8
+        Assert.Equal(5f / 7f, scroll.zoom, 3);
+        LiftFingers();
+        Pinch(50, 70);
+        Assert.Equal(8f, content.localScale.x, 3);
+        LiftFingers();
+    }
+
+    // ---- page setup ----
+
+    private static SpriteAnimationComponent NewSprite(Transform parent, Vector2 size)
+    {
+        // Adds a SpriteAnimationComponent child named Content, with an Image quad of the given
+        // size as its mainImage.
+        SpriteAnimationComponent sprite = Child<SpriteAnimationComponent>(parent, "Content");
+        sprite.mainImage = Quad(sprite.transform, "Image");
+        sprite.mainImage.currentSize = size;
+        return sprite;
+    }
+
+    /// <summary>An object strip of the given number of items, one in view at a time, noting its
+    /// steps and ends in events. It is left inactive for the test to activate.</summary>
+    private ObjectStripComponent PlaceObjectStrip(int count, Texture on, Texture off, List<string> events)
+    {
+        GameObject go = OnPage("ObjectStrip");
+        go.AddComponent<MaskWindow>();
+        ObjectStripComponent strip = go.AddComponent<ObjectStripComponent>();
+        strip.containerObject = Child(go.transform, "Objects");
+        strip.containerObject.AddComponent<SolnonexScrollableContainer>();
+        strip.containerMarker = Child(go.transform, "Markers");
+        for (int i = 0; i < count; i++)
+        {
+            GameObject wrapper = Child(strip.containerObject.transform, "Item" + i);
+            wrapper.AddComponent<BoxCollider>();
+            wrapper.AddComponent<SolnonexScrollable>();
+            // Each item is 280 wide, and a step of the strip moves the container by 300.
+            NewSprite(wrapper.transform, new Vector2(280, 280));
+            Quad(strip.containerMarker.transform, "Marker" + i);
+        }
+        strip.arrowLeft = QuadButton(go.transform, "ArrowLeft");
+        strip.arrowRight = QuadButton(go.transform, "ArrowRight");
+        SetField(strip, "_size", 1);                   // one item in view at a time
+        // The first texture marks the item in view and the second marks the others.
+        SetField(strip, "_markersTexture", new Texture[] { on, off });
+        strip.Event += (s, e) => events.Add("next");
+        strip.changedToPreviousEvent += (s, e) => events.Add("previous");
+        strip.reachedFirstObjectEvent += (s, e) => events.Add("first");
+        strip.reachedLastObjectEvent += (s, e) => events.Add("last");
+        return strip;
+    }
+
+    /// <summary>A 300-unit scroll over 600-unit content, left inactive for the test to
+    /// activate.</summary>
+    private ScrollComponent PlaceScroll(out RectTransform content)
     {
         GameObject go = OnPage("Scroll");
         go.AddComponent<BoxCollider>();
@@ -300,46 +453,33 @@
         scroll.viewport.gameObject.AddComponent<Image>();
         scroll.scrollRect.horizontalScrollbar = UiChild<Scrollbar>(scroll.mainRect, "HorizontalBar");
         scroll.scrollRect.verticalScrollbar = UiChild<Scrollbar>(scroll.mainRect, "VerticalBar");
-        RectTransform content = UiChild<RectTransform>(scroll.viewport, "Content");
+        content = UiChild<RectTransform>(scroll.viewport, "Content");
         content.gameObject.AddComponent<Image>();
         // The content field is private, so it is set by reflection.
         SetField(scroll, "content", content);
         scroll.baseObject = NewSprite(content, new Vector2(600, 600));
-        go.SetActive(true);
-        Frames(1);
-
-        // The two touches start 100 pixels apart and spread to 140, a gain of 40 that gives a
-        // scale of 3 and a zoom of (3 - 1) / (8 - 1) = 2/7.
+        return scroll;
+    }
+
+    // ---- two-finger touches ----
+
+    /// <summary>Puts two fingers down, each the given number of pixels from the page's centre, and
+    /// moves them to the other distance. They stay down until LiftFingers.</summary>
+    private void Pinch(float from, float to)
+    {
         Vector2 centre = PageToScreen(Vector2.zero);
-        Input.BeginTouch(0, centre + new Vector2(-50, 0));
-        Input.BeginTouch(1, centre + new Vector2(50, 0));
-        Frames(1);
-        Input.MoveTouch(0, centre + new Vector2(-70, 0));   // fingers spread by 40 pixels
-        Input.MoveTouch(1, centre + new Vector2(70, 0));
-        Frames(1);
-        Assert.Equal(3f, content.localScale.x, 3);           // 40 * 0.05 added to a scale of 1
-        Assert.Equal(2f / 7f, scroll.zoom, 3);               // on the 1..8 range
-        Assert.False(scroll.scrollRect.enabled);             // no panning while pinching
+        Input.BeginTouch(0, centre + new Vector2(-from, 0));
+        Input.BeginTouch(1, centre + new Vector2(from, 0));
+        Frames(1);
+        Input.MoveTouch(0, centre + new Vector2(-to, 0));
+        Input.MoveTouch(1, centre + new Vector2(to, 0));
+        Frames(1);
+    }
+
+    private void LiftFingers()
+    {
         Input.EndTouch(0);
         Input.EndTouch(1);
-        // The scroll rect is enabled again only after both fingers lift and frames have run.
         Frames(2);
-        Assert.True(scroll.scrollRect.enabled);
-
-        scroll.FireAction("Set Zoom to Max");
-        // The maximum zoom sets the content scale to the top of the range, 8.
-        Assert.Equal(8f, content.localScale.x, 3);
-    }
-
-    // ---- page setup ----
-
-    private static SpriteAnimationComponent NewSprite(Transform parent, Vector2 size)
-    {
-        // Adds a SpriteAnimationComponent child named Content, with an Image quad of the given
-        // size as its mainImage.
-        SpriteAnimationComponent sprite = Child<SpriteAnimationComponent>(parent, "Content");
-        sprite.mainImage = Quad(sprite.transform, "Image");
-        sprite.mainImage.currentSize = size;
-        return sprite;
     }
 }
